The detail record of the return file offers no way to read the line's sequence number: positions 395-400 are swallowed by Brancos. Expose it as SequencialArquivo, the name the remittance records use, and leave Brancos covering only the filler before it, so a line can be traced to its place in the file. Lines that parse today must still parse.

Brancos is declared with a width of 226 and runs from position 175 to 400, so the last six characters of the line land at the tail of what is meant to be filler. The comment at the top says as much: the remittance records have a SequencialArquivo field and this one does not. Anyone who wants to say which line of the return file a bill came from has to cut the end off a field named for blanks.

I prefer a real field to a computed property that takes the end of Brancos. The record is already a positional map in which each field states its range, and FileHelpers reads fields in declaration order, so narrowing Brancos to 220 and declaring a field of 6 right after it keeps the layout readable. The widths still add up: 174 + 220 + 6 is 400. I reuse the name SequencialArquivo so that both directions match. The type needs more thought. An int looks natural, but six blanks would probably fail conversion, whereas today they pass unnoticed inside Brancos. A string accepts both, and right alignment with '0' suits a zero-padded number.

Take a line whose positions 175-394 are spaces and whose last six characters are 000002. Today Brancos holds 220 spaces followed by 000002, and nothing else carries the number. Afterwards Brancos holds just the 220 spaces and SequencialArquivo holds 000002. If the last six characters are spaces, Brancos holds 226 spaces today; afterwards it holds 220 and SequencialArquivo holds six spaces, with no error.

Two effects are noticeable. Brancos gets shorter, though the return processing I know of reads the occurrence, dates, amounts and reasons, not Brancos. And if someone writes this record with the new field unset, the line should end in zeros instead of spaces; that probably matters only to test fixtures. The top comment becomes false and has to change too. A test should read a 400-character line ending in 000002 and pin both fields, then repeat it with a blank ending, and check that MotivosDasRejeicoes just before them is unaffected. That the bank fills 395-400 with the sequence still has to be checked against its layout document.

@@ -2,8 +2,8 @@
  * Maps the type-1 detail line of a Banco Finaxis CNAB 400 return file. For one bill it reports the
  * occurrence code, dates, amounts paid and nominal, charges, NossoNumero and rejection reasons.
  * FileHelpers reads the fields in declaration order at fixed widths that total 400. Six money
- * fields in a row go through TwoDecimalsConverter. Unlike the remittance records, this one has no
- * SequencialArquivo field, because Brancos runs to position 400 and so takes in positions 395-400.
+ * fields in a row go through TwoDecimalsConverter. Like the remittance records, this one has a
+ * SequencialArquivo field, read from positions 395-400; Brancos stops just before it, at 394.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -128,9 +128,19 @@
         public string MotivosDasRejeicoes;
 
         /// <summary>
-        /// 175-400
+        /// 175-394
         /// </summary>
-        [FieldFixedLength(226), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(220), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// 395-400
+        /// </summary>
+        /// <remarks>
+        /// Sequence number of this line within the return file. It is kept as text, not converted
+        /// to a number, so that a line with these positions blank can still be read.
+        /// </remarks>
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        public string SequencialArquivo;
     }
 }
